Sharing logs breaks when the log folder does not exist: both "share today's log" and "share all logs" fail with an exception. A missing folder only means there is nothing to share, so both commands should respond as they do for an empty log folder.

ShareToDaysLog and ShareAllLogs each build a DirectoryInfo for OptiToolDirectories.LogFolderPath and call GetFiles("*.txt") straight away, before either of them looks at logFiles.Length. GetFiles does not return an empty array for a folder that is absent; it throws DirectoryNotFoundException. The length check that is meant to separate "some logs" from "no logs" is therefore never reached, and since the listing is the first thing each command does, no handler in the method covers it. The exception leaves the command and probably ends up as an unhandled error in the application.

Take a log folder that was deleted by a clean-up. Today both commands throw on the GetFiles line. With the new listing, logFiles is an array of length 0, the check logFiles.Length > 0 is false, and the command goes the same way as for a folder that exists but holds no .txt file. With a folder holding a.txt and b.txt, both versions give an array of length 2 and go on as before.

Both commands need the same answer, so I put the listing in one private method, GetLogFiles, instead of repeating the handling twice. Testing Exists first would also work, but the folder can vanish between the test and the listing; catching DirectoryNotFoundException around the listing itself has no such gap. I catch only that type. A folder that exists but cannot be read is a different problem, and reporting it as "no logs" would mislead the user, so that failure still propagates as it does now. The remark that only files directly in the folder count, not subfolders, moves to the new method, because that is where the pattern now lives.

A test should pin three cases for each command: folder missing, folder present without .txt files, and folder with at least one. The first two must behave identically and share nothing. It still has to be checked that the no-logs branch shows its usual information message in the missing-folder case.

@@ -420,12 +420,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the .txt files directly in the log folder, not subfolders. A log folder that does
+        /// not exist counts as having no logs.
+        /// </summary>
+        private static FileInfo[] GetLogFiles()
+        {
+            try
+            {
+                return new DirectoryInfo(OptiToolDirectories.LogFolderPath).GetFiles("*.txt");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<FileInfo>();
+            }
+        }
+
         [RelayCommand]
         private async Task ShareToDaysLog()
         {
-            var directory = new DirectoryInfo(OptiToolDirectories.LogFolderPath);
-            // Only .txt files directly in the log folder are considered, not subfolders.
-            var logFiles = directory.GetFiles("*.txt");
+            var logFiles = GetLogFiles();
 
             if (logFiles.Length > 0)
             {
@@ -455,8 +469,7 @@
         [RelayCommand]
         private async Task ShareAllLogs()
         {
-            var directory = new DirectoryInfo(OptiToolDirectories.LogFolderPath);
-            var logFiles = directory.GetFiles("*.txt");
+            var logFiles = GetLogFiles();
 
             if (logFiles.Length > 0)
             {
